A typed command that is missing some of its words crashes the host instead of being refused. "press" alone, "wait" alone, "tap 400" and "swipe 400 400 0" all throw IndexOutOfRangeException out of Do. A short command should count as not a command, return false, and run no frame.

Do splits the line into words and sizes the number array `n` to the word count. It then indexes fixed positions for each command. `press` reads `w [1]`, `tap` reads `n [1]` and `n [2]`, `swipe` reads up to `n [4]`, and `wait` reads `n [1]`. Nothing checks that those words exist. With "press" alone, `w` has length 1, so `w [1]` throws IndexOutOfRangeException out of Do. That contradicts the promise that Do answers false when a line is not a command. The host's read loop calls `scene.Do (line)`, so one short line probably ends the whole session.

The swipe case is worse than a plain crash. With "swipe 400 400 0", the first `Touch (TouchPhase.Began, …)` runs and takes a whole frame before `n [4]` throws. The scene is left with a touch that began and never ended. "tap 400" throws while its arguments are evaluated, before any frame runs, and "wait" throws the same way.

I want the check to happen once, before the switch, so no case can run part of its frames first. I could test `w.Length` inside each case. That would repeat the same pattern four times, and it is easy to forget when a command is added. Instead I keep a small table beside `sameWidget` that maps each command word to how many words must follow it: press 1, tap 2, swipe 4, wait 1. After parsing, if the command is in the table and `w.Length <= needed`, Do returns false. background, foreground and escape take nothing, so they stay out of the table. Extra words are still ignored as today. A word that is not a number still counts as present and still parses to 0, so that rule is unchanged.

Under the new lines, "press" alone gives `w.Length` 1 against 1 needed and returns false with no frame run. "swipe 400 400 0" gives 4 against 4 and returns false before the Began touch. "tap 10 10" gives 3 against 2 and runs as before, and so do "wait 3.3" and "press Play". A test should check that each short form returns false and leaves `Time.time` unchanged, and that the full forms still return true.

@@ -129,6 +129,12 @@
 	static readonly Dictionary<string, string> sameWidget = new Dictionary<string, string> {
 		{ "tweenMainMenu", "mainMenuTween" }, { "tweenSoundPanel", "SoundButtonTween" },
 		{ "tweenHelpPanel", "helpPanel" }, { "gameCenter", "gameCenterPanel" }
+	};
+
+	// How many words must follow each command word that takes any; Do reads them by position,
+	// so a shorter line is not a command.
+	static readonly Dictionary<string, int> argumentCount = new Dictionary<string, int> {
+		{ "press", 1 }, { "tap", 2 }, { "swipe", 4 }, { "wait", 1 }
 	};
 
 	// One object per widget, named after its field; a named clip per clip field; four blank
@@ -199,6 +205,11 @@
 		// number gives 0.
 		for (int i = 1; i < w.Length; i++)
 			float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]);
+		// Checked before any case runs, so a short swipe does not leave a touch begun; extra
+		// words are still ignored.
+		int needed;
+		if (w.Length > 0 && argumentCount.TryGetValue (w [0], out needed) && w.Length <= needed)
+			return false;
 		switch (w.Length == 0 ? "" : w [0]) {
 		case "press":
 			// A handler that MainScreenManager declares, public or private, goes to the buttons
